When the portal switch that disables database logging is on, every batch is thrown away and nothing records that it happened. Once writing resumes, ApplicationLog just has a quiet stretch that looks like an idle portal, even if errors occurred during it.

Please make such a gap visible. When events are next written after some were discarded, the table should also get one Warning row saying how many events were lost, over what time span, and how many at each level. If that write fails, the information must not be lost. Nothing changes when no events were discarded.

The present EmitBatchAsync checks PortalSwitch.DisableLoggingToDatabase.Enabled first and, if it is on, simply returns. The comment above the check says what that means: the batch is dropped rather than retried. That is the right behaviour for the switch, because someone who turns database writing off does not want a backlog arriving later. What is missing is any trace of the loss. The method looks at nothing in events before it returns, so neither the number of events nor their severity survives.

The cost falls on whoever reads the ApplicationLog table afterwards. A stretch without rows can mean the portal was idle, or that the switch was on while errors were raised, and the table cannot tell the two apart. The sink is the one place that knows the difference, since it holds the discarded events at the moment it discards them. So the sink should remember a little about them and report it when it can write again.

I could keep the events themselves and write them later, but that turns the switch from "do not write" into "write later", and memory would grow for as long as the switch stays on. A tally is bounded: a count, two timestamps and one number per level. It also answers the questions a reader has about a gap, which are how much is missing, from when to when, and whether anything serious was in it.

For the output I build an ordinary LogEvent and send it through FillDataTable, instead of filling a row by hand. The table already has its shape, and the comment by the bulk copy warns that columns are matched by position, so a new column or a second table is out of the question. As a normal event, the summary gets its code, severity, message and JSON details the same way as every other row. Its template is a fixed text, so all summaries should share one code and be easy to find.

I give the summary the level Warning. It is not an error, because somebody chose to flip the switch, but it deserves more attention than routine information. Its timestamp is that of the latest discarded event, not the moment of writing. Sorted by time, the row then sits at the end of the gap it describes, and a test can predict its value without controlling the clock.

Take four events that reach the sink while the switch is on: three Information events at 10:00:00, 10:00:01 and 10:00:02, and one Error at 10:00:05. The switch then goes off and a single Warning event follows at 10:07:00. Under the present lines the first batch hits the early return, the second fills the table with one event, and one row is written. Nothing says that an Error was lost at 10:00:05.

With the new lines, RecordDropped leaves a count of 4, a range from 10:00:00 to 10:00:05, and a per-level tally of Information 3 and Error 1. The next batch finds the count above zero, so the summary goes in first and the 10:07:00 event second, which makes two rows. The message begins with "4 events were not written to the database", and the details carry DroppedCount, DroppedFrom, DroppedUntil and DroppedLevels. The level tally is a sorted dictionary, so levels always appear from least to most severe, whatever order they were dropped in.

A failed write needs care. If the tally were cleared when the summary is created, an exception from OpenAsync or WriteToServerAsync would lose the record of the gap for good. I therefore clear it only after WriteToServerAsync has completed. When the write throws, the fields stay as they were, and the next attempt builds the same summary again. If the switch is turned back on before that attempt, the new batch is added to the existing tally and the range widens.

Timestamps need not arrive in strict order, since events come from several threads. RecordDropped therefore compares each one against both ends of the range and does not trust the first and last items. The test for a zero count makes the first event set both ends, so whatever the two fields hold from an earlier gap does no harm. That is why resetting only the count and the level tally is enough.

I use plain fields without a lock. The batching base class should hand over one batch at a time, including the last one during disposal, so the tally is not touched concurrently. This rests on the base class and is worth checking against the library version in use. The fields are also per sink instance. The portal's logger setup constructs the sink with only the database configuration, and that construction stays as it is.

There are two limits I accept. The summary travels with the next batch that is written, so if no event follows once the switch is off, no row appears yet. If the process ends while the switch is still on, the tally goes with it, which is consistent with the switch forbidding writes. Also, if the switch goes off and on again with no successful write in between, the two gaps merge into one summary. Its count and its outer bounds are still true, so the message remains correct.

Tests should pin down that a batch written with nothing discarded before it yields exactly its own rows. They should then cover the example above, checking the count, both ends of the range and the level numbers, ideally with timestamps supplied out of order. One more case should make the first write after the gap fail and confirm that the following one still carries the summary, and that the batch after a successful write carries none. These cases need a real or local database, or some way to observe the rows, so the existing tests' setup has to be checked for that first.

@@ -2,7 +2,8 @@
  * Writes Serilog events to the ApplicationLog table in bulk, letting the batching base class emit
  * up to 50 events per batch about once a second. Each batch becomes a DataTable whose rows carry a
  * template hash code, the level, the rendered message, the timestamp, and the properties plus
- * exception as one JSON object. A portal switch can turn database writing off.
+ * exception as one JSON object. A portal switch can turn database writing off; the events dropped
+ * meanwhile are summed up in one extra row, written with the first batch after the switch is off.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 
 using Serilog.Events;
 using Serilog.Formatting.Json;
+using Serilog.Parsing;
 using Serilog.Sinks.PeriodicBatching;
 
 namespace GarmeFen.Portal;
@@ -23,6 +25,14 @@
 	private const int DefaultBatchSizeLimit = 50;
 	private readonly CancellationTokenSource _token = new();
 	private readonly JsonValueFormatter _jsonValueFormatter = new();
+	// What the switch has discarded since the last successful write. The base class emits one batch
+	// at a time, so these fields need no lock.
+	private readonly SortedDictionary<LogEventLevel, int> _droppedByLevel = new();
+	private long _droppedCount;
+	private DateTimeOffset _droppedFrom;
+	private DateTimeOffset _droppedUntil;
+	private static readonly MessageTemplate DropSummaryTemplate = new MessageTemplateParser().Parse(
+		"{DroppedCount} events were not written to the database between {DroppedFrom:O} and {DroppedUntil:O} because database logging was switched off");
 	private static readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(1);
 
 	protected override async Task EmitBatchAsync(IEnumerable<LogEvent> events)
@@ -30,9 +40,15 @@
 		// Returning normally while the switch is on means this batch is dropped rather than
 		// retried.
 		if (PortalSwitch.DisableLoggingToDatabase.Enabled)
+		{
+			RecordDropped(events);
 			return;
+		}
 
 		using var dataTable = CreateDatatable();
+		// The summary goes first, because the gap it describes lies before this batch.
+		if (_droppedCount > 0)
+			FillDataTable(dataTable, new[] { CreateDropSummary() });
 		FillDataTable(dataTable, events);
 
 		// Each batch opens its own connection and closes it when the method ends.
@@ -44,6 +60,11 @@
 		// CreateDatatable must match the table.
 		copy.DestinationTableName = dataTable.TableName;
 		await copy.WriteToServerAsync(dataTable, _token.Token);
+
+		// Only forget the gap once its summary is stored; a failed write leaves it for the next
+		// attempt.
+		_droppedCount = 0;
+		_droppedByLevel.Clear();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -55,6 +76,40 @@
 			_token.Cancel();
 
 		_token.Dispose();
+	}
+
+	private void RecordDropped(IEnumerable<LogEvent> events)
+	{
+		foreach (var log in events)
+		{
+			// Events can arrive slightly out of order, so both ends of the range are compared.
+			if (_droppedCount == 0 || log.Timestamp < _droppedFrom)
+				_droppedFrom = log.Timestamp;
+			if (_droppedCount == 0 || log.Timestamp > _droppedUntil)
+				_droppedUntil = log.Timestamp;
+
+			_droppedCount++;
+			_droppedByLevel.TryGetValue(log.Level, out var levelCount);
+			_droppedByLevel[log.Level] = levelCount + 1;
+		}
+	}
+
+	private LogEvent CreateDropSummary()
+	{
+		var levels = new List<LogEventProperty>();
+		foreach (var entry in _droppedByLevel)
+			levels.Add(new LogEventProperty(entry.Key.ToString(), new ScalarValue(entry.Value)));
+
+		var properties = new List<LogEventProperty>
+		{
+			new("DroppedCount", new ScalarValue(_droppedCount)),
+			new("DroppedFrom", new ScalarValue(_droppedFrom)),
+			new("DroppedUntil", new ScalarValue(_droppedUntil)),
+			new("DroppedLevels", new StructureValue(levels))
+		};
+
+		// Using the last dropped timestamp places the row at the end of the gap when sorted by time.
+		return new LogEvent(_droppedUntil, LogEventLevel.Warning, null, DropSummaryTemplate, properties);
 	}
 
 	private void FillDataTable(DataTable dataTable, IEnumerable<LogEvent> events)
